After a save or an open fails, the project can stay tied to the wrong file. A failed save already switches the project to the new name, though nothing was written there. A failed open is worse: the old project is gone from the editor, yet its file name is kept, so the next save can overwrite a good file with whatever is left.

A failed save should leave the project on its previous name. If a file or stream cannot be read, the user should get an empty, unnamed new project, and still see the error message.

Two fields tie the project in memory to a file: fileNameValue, which the next Save relies on, and savedPath, which records where the project last went to or came from. Both are only useful if they describe the model that is loaded now. On the success paths they do. On the failure paths they drift, because the assignments sit on the wrong side of the step that can throw.

Saving to a file sets fileNameValue first, then calls PrepareBeforeWrite and SaveAsIvmFile. The comment there even admits that a failed write leaves the new name for the next Save while savedPath and the title keep their old values. The stream variant does the same with name before awaiting WriteToStreamAsync. Take a project saved as a.qualeto that the user now saves as b.qualeto on a full disk. Today fileNameValue ends as b.qualeto and savedPath stays a.qualeto, so the two disagree about a file that was never properly written. If the assignment comes right after the write, both stay a.qualeto.

Loading fails in the opposite direction. The old model is released and the panels are cleared before anything is read, and the two fields are updated only after the read, the session refresh, the view update and the editor selection have all succeeded. Suppose the project was saved as a.qualeto and the user opens a damaged broken.qualeto. LoadIvmFile throws, the old model is already gone, and both fields still say a.qualeto. The next Save then targets a.qualeto with an empty or half-read model, which destroys the one good copy. The stream path has the same order and the same hole.

For an unreadable source I want to start a new project through NewWithoutSaving and then rethrow. Clearing just the two fields would prevent the overwrite, but it would leave a released or partly filled model behind a window that was never refreshed. NewWithoutSaving is already what the class uses to replace a project, and it probably clears both names and rebuilds the title as well; that is worth confirming. Rethrowing lets the surrounding handler report the original error, so the user still learns why the open failed.

I keep this recovery tight around the read instead of putting it in the general handler. If the view update throws after a good read, starting a new project would run much of the same view code again, and this time from inside the handler, where a second exception would escape. With the narrow form, an exception from the recovery itself still lands in the outer handler. The cost is that its message would replace the read error, which I accept for such an unlikely case.

A later failure still needs care, because by then the model comes from the new source. So savedPath takes the new path or name and fileNameValue is emptied directly after the read, before ForceExecute. If UpdateView then throws, the project is at least no longer tied to a.qualeto, and Save asks for a file. The window title can still be stale in that rare case, since it is set further down. An exception out of Reset or ReleaseModel also remains as it is today, because the read has not been reached.

Callers can notice a few things. After a failed save, the next Save goes back to the earlier file, or asks for one if there was none, instead of retrying the failed name. After an unreadable open, the form holds a fresh project rather than a dead one. The menu calls RequestNew and SaveAs directly, and neither signature changes. Successful saves and opens end with the same field values as before.

Tests should pin down the fields after each failure. One makes the write throw after an earlier save and checks that the old name survives, for both the file and the stream. Another opens a file that is not valid gzip after saving a.qualeto, then checks that the model is new, that no path is remembered, that the error message appears, and that a.qualeto is unchanged. A successful open should still record its path and leave fileNameValue empty.

@@ -413,11 +413,11 @@
 
 				try
 				{
-					// Assigned before writing, so a failed write still leaves the new name for the
-					// next Save, while savedPath and the title keep their old values.
-					this.fileNameValue = fileName;
 					this.htmlEditorControl.PrepareBeforeWrite();
 					this.SaveAsIvmFile(fileName);
+					// Assigned only after the write, so a failed one keeps the previous name for the
+					// next Save, just as savedPath and the title keep their old values.
+					this.fileNameValue = fileName;
 					// The session is marked unchecked and the simulation unlocked only after a
 					// successful write; an exception skips these steps and shows its message in a
 					// popup.
@@ -466,9 +466,10 @@
 				{
 					// Mirrors SaveFile, but the name only labels the project; the data goes to the
 					// stream the caller supplies.
-					this.fileNameValue = name;
 					this.htmlEditorControl.PrepareBeforeWrite();
 					await this.WriteToStreamAsync(stream);
+					// As in SaveFile, a failed write keeps the previous name.
+					this.fileNameValue = name;
 					this.undoCmd.MakeUnchecked();
 					this.projectSimulation.UnlockSimulation();
 					this.savedPath = name;
@@ -595,16 +596,26 @@
 				this.ReleaseModel();
 				this.undoCmd.Refresh();
 				this.ClearEditor();
-				await this.ReadFromStreamAsync(stream);
+				try
+				{
+					await this.ReadFromStreamAsync(stream);
+				}
+				catch (Exception)
+				{
+					// The previous model is already released, so its file name must not survive:
+					// start a new project and let the outer handler show the message.
+					this.NewWithoutSaving();
+					throw;
+				}
+				// The name becomes savedPath but fileNameValue is cleared, so a later Save still
+				// asks for a file. Both are set as soon as the model is read.
+				this.savedPath = name;
+				this.fileNameValue = "";
 				this.undoCmd.ForceExecute();
 				this.undoCmd.Refresh();
 				this.htmlEditorControl.UpdateView();
                 htmlEditorControl.SelectedIndex = this.ContentFileIndex();
 				this.htmlEditorControl.SelectCurrentEditor();
-				// The name becomes savedPath but fileNameValue is cleared, so a later Save still
-				// asks for a file.
-				this.savedPath = name;
-				this.fileNameValue = "";
 				Window window1 = this.projectForm.Window();
 				if (window1 != null)
 				{
@@ -738,14 +749,26 @@
 					this.ReleaseModel();
 					this.undoCmd.Refresh();
 					this.ClearEditor();
-					this.LoadIvmFile(fileName);
+					try
+					{
+						this.LoadIvmFile(fileName);
+					}
+					catch (Exception)
+					{
+						// The previous model is already released, so its file name must not survive:
+						// start a new project and let the outer handler show the message.
+						this.NewWithoutSaving();
+						throw;
+					}
+					// Set as soon as the model is read, so a later failure cannot leave the loaded
+					// model tied to the previous file.
+					this.savedPath = fileName;
+					this.fileNameValue = "";
 					this.undoCmd.ForceExecute();
 					this.undoCmd.Refresh();
 					this.htmlEditorControl.UpdateView();
                     htmlEditorControl.SelectedIndex = this.ContentFileIndex();
 					this.htmlEditorControl.SelectCurrentEditor();
-					this.savedPath = fileName;
-					this.fileNameValue = "";
 					Window window1 = this.projectForm.Window();
 					if (window1 != null)
 					{
